In the printer editor, ticking or unticking the "printer's default paper" option has no effect on the paper selection: reloads follow the value stored when the configuration was opened, and changing the printer ignores the option altogether. The user can therefore save a configuration that asks for the default paper but carries another size. Make the edited option decide for native printers, immediately when ticked and on every later reload. The selected paper must be one of the listed sizes and be shown, with height and width agreeing with it. Reloading must not shave fractions off a manually entered page size.

The view model has two separate places that rebuild the paper list, and they disagree. UpdatePapeis refills the list and then branches on ConfigImpressao.TamanhoPadraoImpressora, which is the stored configuration, not the value being edited. The NomeImpressora setter has its own copy of the refill loop and goes straight to PrintUtils.GetTamanho with the current dimensions, without looking at the default-paper option in any form. The TamanhoPadrao setter, for its part, only records the new value and raises its own notification. So the option the user sees is not the one that steers the selection.

A concrete case shows the cost. Take a native configuration stored with the option off and a page 500 high by 300 wide, in hundredths of an inch. The user ticks the option, then picks a printer whose default paper is 1100 by 850. Under the present lines the setter asks GetTamanho for 500 by 300, so with no listed match the selection is a custom entry of that size. The option says default paper and the page says something else, and both are available to be saved together.

There is a second fault in the default branch of UpdatePapeis. It assigns whatever PrintUtils.GetTamanhoPadrao returns, and that method reads it from a new PrintDocument, while the list was filled from another one. PaperSize is a class without value equality, so the assigned object is probably never the same instance as any entry in TamanhosPapel. A list control that looks for its selected item by equality then finds nothing to highlight, even though the right paper is in the list under another reference.

The notifications differ as well. The printer setter announces TamanhoSelecionado once the list is ready, but says nothing about the page height and width. UpdatePapeis goes through the TamanhoSelecionado property and raises nothing for TamanhoSelecionado itself in its own body. After the list has been cleared and refilled, the view needs to be told to read the selection again, so a single place that announces all three values is what I want.

My plan is to make UpdatePapeis the only reload and to put the choice of paper into a private method, SelecionarPapel, that reads the edited tamanhoPadrao field. The printer setter then just calls UpdatePapeis for native printers. The TamanhoPadrao setter calls SelecionarPapel directly, because ticking the option changes which entry is wanted but not which entries exist, and refilling the list there would only cost a driver query and a flicker.

I considered simply swapping the stored flag for the edited one in UpdatePapeis. That is one word, but it leaves the printer setter ignoring the option and the ticking itself without effect, and the default paper would still be an object from outside the list. I also considered writing the edited flag back into ConfigImpressao. The header comment promises that GetConfigImpressao leaves the object passed to the constructor unchanged, and overwriting it during editing would work against the same idea, so I rule that out.

To turn the driver's default into a list entry I add PrintUtils.GetTamanhoListado, which takes the list, the printer name and the paper to look for. It first wants an entry with the same RawKind, height and width. The kind matters because a driver can list two papers with equal dimensions, and matching on dimensions alone would take whichever comes first. If no entry agrees on all three, it falls back to the existing GetTamanho, which matches on dimensions or uses the custom entry.

Taking the PaperSize as a parameter, instead of asking the printer inside the helper, is deliberate. The tests already call PrintUtils.GetTamanho with a hand-built collection and a made-up printer name, and the new method can be exercised the same way, with no installed printer needed. GetTamanhoPadrao keeps its signature and result, so anything else that uses it is unaffected.

With the option on, SelecionarPapel copies the entry's height and width into the page fields unconditionally, since the option means the page is the printer's paper. In the earlier example, the printer change now selects the listed 1100 by 850 entry and sets alturaPagina to 1100 and larguraPagina to 850. Ticking the option after the printer change reaches the same state, so the order in which the user does the two things no longer matters.

With the option off, the dimensions need more care. The fields are doubles, while PaperSize holds whole numbers and the lookup casts to int. A typed height of 80 mm is about 314.96, which is looked up as 314. The present UpdatePapeis assigns through the property, so the page takes the chosen size's 314 and the fraction is gone merely because the list was loaded. The printer setter does not do this, and merging the two paths carelessly would spread the loss to printer changes too.

I therefore compare the chosen entry with the whole numbers that were looked up, and copy its dimensions only when they differ. For 314.96 the entry found or created has a height of 314, which equals the value looked up, so the field stays at 314.96. The dimensions do differ when GetTamanho answers 0 by 0 with A4, because an empty page has been replaced by a real paper. There the page takes the A4 size, as UpdatePapeis already does and the printer setter currently does not.

SelecionarPapel writes the backing field tamanhoSelecionado, not the property, so it does not depend on the guard and does not trigger the copying the setter would do. It runs after UpdatePapeis lifts the guard, so an exception while reading the default paper cannot leave the property deaf to later writes. The printer setter has that weakness today: it lowers the guard and clears the list before asking for the supported sizes. UpdatePapeis asks first, which the shared path inherits.

Some limits are intentional. Unticking the option leaves the current paper and page size in place as a starting point, since there is no better size to guess. For non-native types ticking only records the value, and it takes effect when the type becomes native, because that goes through UpdatePapeis. Ticking now reads printer settings, so a printer that has since been removed can probably raise there, much as choosing such a printer already can. The edit window passes GetConfigImpressao() to its forced print, so that print should get the corrected dimensions too.

Tests should pin GetTamanhoListado first: two entries of equal size but different RawKind must give the one of the requested kind, as the instance in the list, and an unlisted size must add one custom entry with the requested height and width. On the view model, ticking the option for a non-native configuration must leave the page size alone. The native behaviour depends on a driver, so a check that the selection belongs to TamanhosPapel after ticking, after a printer change and after a type change only makes sense on a machine with a printer installed.

@@ -6,6 +6,8 @@
  * changes, and keeps TamanhoSelecionado in step with the page height and width in both directions.
  * GetConfigImpressao builds a new ConfigImpressao from the edited values and leaves the one passed
  * to the constructor unchanged.
+ * For native printers the edited TamanhoPadrao option decides whether the selection follows the
+ * printer's default paper or the page height and width.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +46,23 @@
         public static PaperSize GetTamanhoPadrao(string impressora)
         {
             return GetPrintDocument(impressora).PrinterSettings.DefaultPageSettings.PaperSize;
+        }
+
+        /// <summary>
+        /// Finds the entry of sizes that stands for tamanho, which may be a different PaperSize
+        /// object read from the driver. The kind is compared along with the dimensions because a
+        /// printer can list several papers of the same size. Without such an entry the choice is
+        /// left to GetTamanho, which may add a custom entry to sizes.
+        /// </summary>
+        public static PaperSize GetTamanhoListado(ObservableCollection<PaperSize> sizes, string impressora, PaperSize tamanho)
+        {
+            var listado = sizes.FirstOrDefault(x => x.RawKind == tamanho.RawKind
+                && x.Height == tamanho.Height
+                && x.Width == tamanho.Width);
+            if (listado != null)
+                return listado;
+
+            return GetTamanho(sizes, impressora, tamanho.Height, tamanho.Width);
         }
 
         /// <summary>
@@ -138,11 +157,8 @@
 
         private void UpdatePapeis()
         {
-            // The stored page dimensions are captured before the list is rebuilt and are used
-            // afterwards to pick the matching size.
-            var alt = alturaPagina;
-            var larg = larguraPagina;
-
+            // The printer is read before the guard is lowered, so a failure here leaves the
+            // current list and selection as they were.
             var tamanhos = PrintUtils.GetTamanhosSuportados(nomeImpressora);
             
             // While the guard is false, the TamanhoSelecionado setter ignores every write. A
@@ -157,18 +173,41 @@
             }
             tamanhoSelecionado_allowChange = true;
 
-            // The branch taken depends on the stored ConfigImpressao.TamanhoPadraoImpressora, not
-            // on the edited TamanhoPadrao property. Either way the property setter runs after the
-            // guard is lifted, so alturaPagina and larguraPagina take the chosen size's
-            // dimensions.
-            if (ConfigImpressao.TamanhoPadraoImpressora)
-            {
-                TamanhoSelecionado = PrintUtils.GetTamanhoPadrao(nomeImpressora);
+            SelecionarPapel();
+        }
+
+        /// <summary>
+        /// Chooses the entry of TamanhosPapel that fits the edited values: the printer's default
+        /// paper when TamanhoPadrao is set, otherwise the size matching the page dimensions. The
+        /// backing fields are written directly and the view is notified once at the end.
+        /// </summary>
+        private void SelecionarPapel()
+        {
+            if (tamanhoPadrao)
+            {
+                var padrao = PrintUtils.GetTamanhoPadrao(nomeImpressora);
+                tamanhoSelecionado = PrintUtils.GetTamanhoListado(TamanhosPapel, nomeImpressora, padrao);
+                alturaPagina = tamanhoSelecionado.Height;
+                larguraPagina = tamanhoSelecionado.Width;
             }
             else
             {
-                TamanhoSelecionado = PrintUtils.GetTamanho(TamanhosPapel, nomeImpressora, (int)alt, (int)larg);
-            }
+                var alt = (int)alturaPagina;
+                var larg = (int)larguraPagina;
+                tamanhoSelecionado = PrintUtils.GetTamanho(TamanhosPapel, nomeImpressora, alt, larg);
+
+                // The dimensions are replaced only when another size was chosen, as with A4 for an
+                // empty page. Otherwise the page keeps its fractions of a hundredth of an inch.
+                if (tamanhoSelecionado.Height != alt || tamanhoSelecionado.Width != larg)
+                {
+                    alturaPagina = tamanhoSelecionado.Height;
+                    larguraPagina = tamanhoSelecionado.Width;
+                }
+            }
+
+            NotifyPropertyChanged("TamanhoSelecionado");
+            NotifyPropertyChanged("AlturaPagina");
+            NotifyPropertyChanged("LarguraPagina");
         }
 
         private string nomeImpressora { get; set; }
@@ -184,22 +223,10 @@
                     NotifyPropertyChanged("Descricao");
 
                     // For native printers the paper list is rebuilt for the new printer, and the
-                    // size matching the current page dimensions is chosen. The backing field is
-                    // set directly while the guard is still down, and a single notification
-                    // afterwards updates the view.
+                    // paper is chosen again from the edited values.
                     if(TipoImpressor == TipoImpressor.Nativo)
                     {
-                        var alt = alturaPagina;
-                        var larg = larguraPagina;
-                        tamanhoSelecionado_allowChange = false;
-                        TamanhosPapel.Clear();
-                        foreach (var t in PrintUtils.GetTamanhosSuportados(nomeImpressora))
-                        {
-                            TamanhosPapel.Add(t);
-                        }
-                        tamanhoSelecionado = PrintUtils.GetTamanho(TamanhosPapel, value, (int)alt, (int)larg);
-                        tamanhoSelecionado_allowChange = true;
-                        NotifyPropertyChanged("TamanhoSelecionado");
+                        UpdatePapeis();
                     }
                 }
             }
@@ -272,6 +299,12 @@
                 {
                     tamanhoPadrao = value;
                     NotifyPropertyChanged("TamanhoPadrao");
+                    // Ticking the option selects the default paper from the list already loaded.
+                    // Unticking it keeps the current paper as a starting point for editing.
+                    if (tamanhoPadrao && TipoImpressor == TipoImpressor.Nativo)
+                    {
+                        SelecionarPapel();
+                    }
                 }
             }
         }
